The max power check QA cannot fail. It lists the specified maximum power at each index frequency and then passes, even if no index entry lies inside the instrument's frequency range or the limit that comes back is not a finite number. The long list also hides where the limit changes.

After the existing lines, which must stay as they are, the run should summarise the limits as frequency bands sharing one value, counting only entries within the instrument's range. It should fail, and say so in the output, when no entry is in range or an in-range entry has no finite limit.

The run walks the frequency index, asks the instrument object for the maximum specified power at each entry and writes one line per entry. After the loop it hands mPassStatus to UpdateStatus and returns Status. That field starts as true, and nothing in the run ever gives it another value, so the verdict is settled before the first frequency is looked at. For something called a check, that is the central weakness.

Two situations deserve a failure and do not get one. The first is a loop that does nothing useful. Its condition stops at the first entry above mMaxCalFreq_Hz, so if the very first entry is above that limit the body never executes, no line is written, and the check still passes. The second is a limit that is NaN or infinite. It is printed as it comes and ignored, although no power reading could ever be compared with it.

The lower end of the range is a related gap. mMinCalFreq_Hz is worked out as the larger of the instrument minimum and the first index entry, and the comment above it admits that the loop does not use it. An index whose entries are all below the instrument minimum therefore looks like a full and successful run, when not one of the listed points belongs to the instrument's own range.

I considered having the check take real power readings and compare them with the limits. That would be the richest form of this measurement, but it needs meter and source control that this run does not use at all, and guessing at how those are driven would be reckless. What the run already has is the index, the range and the limits. A verdict on whether those are complete is honest and can be made from exactly that data.

For the report, I want to group neighbouring in-range entries that share a limit. Specified power probably steps by frequency band, so a long list should fold into a few rows, and an unexpected step stands out at once. Each band needs a start frequency, a stop frequency, a limit and a point count, which is enough state to justify a small private class, LimitBand, instead of several parallel lists.

The existing line for each frequency stays exactly as it is, including for entries below the minimum. Starting the loop at mMinCalFreq_Hz would be tidier, but it would silently drop lines from the present output. The program's tests run this algorithm both with its stock configuration and with the maximum frequency set to 40000 MHz, and they take back an exit code and the output, so I prefer to add to the text and not to take away from it. Only the bands and the verdict apply the lower bound, and the comment on the minimum has to say so.

Take an instrument covering 250 to 20000 MHz and an index of 100, 250, 3200 and 5000 MHz, with limits of 15, 15, 15 and 12 dBm. Today the output is four frequency lines and the result is a pass. With the new behaviour the same four lines come first, followed by a heading and two rows: 250 to 3200 MHz with 2 points at 15 dBm, and 5000 to 5000 MHz with 1 point at 12 dBm. The 100 MHz entry is listed but not counted, because the minimum works out as 250 MHz. The result is still a pass.

Now take the same instrument with an index whose first entry is 25000 MHz. The loop condition is false straight away, so the present run writes nothing from the loop and passes. The new run finds no bands, writes that there is no index frequency between 250 MHz and 20000 MHz, and fails. I take the two figures in that message from the instrument object and not from mMinCalFreq_Hz, because here the latter would be 25000 MHz and the sentence would make no sense.

Comparing limits needs some care. With ==, NaN never equals NaN, so a stretch of unusable limits would break into one row per point. double.Equals treats two NaN values as equal, which lets such a stretch fold into a single row like any other. That also means an unusable stretch separates the good bands on either side of it, so the report never claims a continuous band across a hole.

I compare limits exactly and use no tolerance. If the specification steps between fixed numbers, exact comparison is right. If it slopes with frequency somewhere, each point there becomes its own row, which is longer but still true. A tolerance would need a threshold that nothing here suggests, and it could hide a small step that somebody wants to see.

The run has to be repeatable on one object. The bands live in a field, so they must be emptied at the start of every run, otherwise a second run would report the first run's rows as well. mPassStatus needs no separate reset, because it is now assigned from the report on every run just before UpdateStatus reads it. A failure in one run therefore cannot leak into the next.

An index with no entries at all is a different case. Reading mFreqIndexArray[0] for the minimum throws before the loop is reached, and I leave that alone. It is already a loud failure, not a false pass, and changing the kind of failure is not what is needed. The lower bound comparison also relies on converting MHz to Hz in floating point, just as the upper bound already does, so an entry sitting precisely on the edge is treated with the same precision at both ends.

The class summary and the description of the return value need to change with the behaviour, since the outcome now means something. How UpdateStatus turns false into the final status is decided elsewhere. The run already passes it a boolean pass flag, so false is probably recorded as a failure, but it is worth confirming that the exit code follows.

Tests should pin down the verdict as well as the text. I would want one case with an entry below the minimum, checking that its frequency line is still there and that the band counts leave it out. Another should place every entry out of range and expect the failure message with a failing outcome. A third should return NaN for two neighbouring in-range entries and expect one marked row with 2 points and a failure. Running twice on the same object should give the same bands both times.

@@ -12,7 +12,9 @@
 namespace Agilent.CalTest.Modules.PsgCalibration.Measurements
 {
    /// <summary>
-   /// MaxPowerCheckQA measurement
+   /// MaxPowerCheckQA measurement. Lists the maximum specified power at each index frequency, sums
+   /// the list up as bands of equal limit, and fails when the frequency range of the instrument
+   /// holds no index entry or holds an entry without a usable limit.
    /// </summary>
    [CalTestAlgorithm(1999, "Max Power Check QA", OperationTypeEnum.Normal, OperationRecoverTypeEnum.None)]
    [DesignerCategory("Code")]
@@ -25,6 +27,9 @@
       private double mMinCalFreq_Hz;
       private double mMaxSpecPower;
 
+      // Bands of equal limit found by the current run, in index order
+      private readonly List<LimitBand> mLimitBands = new List<LimitBand>();
+
       private bool mPassStatus = true;
 
         private bool mWbIqOption;
@@ -50,6 +55,40 @@
       {
       }
       #endregion  //Constructors
+      #region Nested types
+      /// <summary>
+      /// A stretch of neighbouring index frequencies that share one maximum specified power
+      /// </summary>
+      private class LimitBand
+      {
+          public LimitBand(double freq_MHz, double limit_dBm)
+          {
+              StartFreq_MHz = freq_MHz;
+              StopFreq_MHz = freq_MHz;
+              Limit_dBm = limit_dBm;
+              PointCount = 1;
+          }
+
+          public double StartFreq_MHz { get; private set; }
+          public double StopFreq_MHz { get; private set; }
+          public double Limit_dBm { get; private set; }
+          public int PointCount { get; private set; }
+
+          /// <summary>
+          /// False when the limit is NaN or infinite, so that no power could be compared with it
+          /// </summary>
+          public bool HasUsableLimit
+          {
+              get { return !double.IsNaN(Limit_dBm) && !double.IsInfinity(Limit_dBm); }
+          }
+
+          public void Extend(double freq_MHz)
+          {
+              StopFreq_MHz = freq_MHz;
+              PointCount++;
+          }
+      }
+      #endregion  //Nested types
       #region Methods
 
       /// <summary>
@@ -94,13 +133,18 @@
       /// Executes the measurement. Does the testing.
       /// </summary>
       /// <param name="vars">vars array from the schedule entry</param>
-      /// <returns>The primary outcome</returns>
+      /// <returns>The primary outcome. It is a failure when no index entry lies within the frequency
+      /// range of the instrument, or when an entry within it has no usable limit.</returns>
       public override PrimaryOutcome  UserRun(object[] vars)
       {
 
+          // Forget the bands of an earlier run
+          mLimitBands.Clear();
+
           mMaxCalFreq_Hz = mDut.MaxFrequency_MHz * 1.0e6;
-          // The minimum is the larger of the instrument minimum and the first index entry. It is
-          // computed but not used in the loop, which starts at index 0.
+          // The minimum is the larger of the instrument minimum and the first index entry. Entries
+          // below it are still listed by the loop, but they count neither for the bands nor for
+          // the verdict.
           mMinCalFreq_Hz = Math.Max(mDut.MinFrequency_MHz * 1.0e6, mFreqIndexArray[0]);
 
           // The loop stops when an entry exceeds the maximum instrument frequency or the end of
@@ -110,8 +154,15 @@
               double freq = mFreqIndexArray[i] / 1e6;
               mMaxSpecPower = mDut.GetMaxSpecPower(freq, false);
 
+              if (mFreqIndexArray[i] >= mMinCalFreq_Hz)
+              {
+                  AddToLimitBands(freq, mMaxSpecPower);
+              }
+
               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "\nFreq = " + freq + " MHz ; MaxSpecPower = " + mMaxSpecPower+ " dBm ");
           }
+
+          mPassStatus = ReportLimitBands();
 
           // update the measurement status and return the result
           UpdateStatus(mPassStatus);
@@ -127,6 +178,48 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Extends the last band when the limit is unchanged, otherwise starts a new band
+        /// </summary>
+        private void AddToLimitBands(double freq_MHz, double limit_dBm)
+        {
+            LimitBand last = mLimitBands.Count > 0 ? mLimitBands[mLimitBands.Count - 1] : null;
+
+            // Unlike ==, Equals takes NaN as equal to NaN, so unusable limits form a band as well
+            if (last != null && last.Limit_dBm.Equals(limit_dBm))
+            {
+                last.Extend(freq_MHz);
+            }
+            else
+            {
+                mLimitBands.Add(new LimitBand(freq_MHz, limit_dBm));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bands of equal limit and judges them
+        /// </summary>
+        /// <returns>True when there is at least one band and every band has a usable limit</returns>
+        private bool ReportLimitBands()
+        {
+            if (mLimitBands.Count == 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "\nNo index frequency between " + mDut.MinFrequency_MHz + " MHz and " + mDut.MaxFrequency_MHz + " MHz ; check fails ");
+                return false;
+            }
+
+            bool allUsable = true;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "\nBands of equal power limit: ");
+            foreach (LimitBand band in mLimitBands)
+            {
+                string remark = band.HasUsableLimit ? " " : " ; no usable limit, check fails ";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "\nBand = " + band.StartFreq_MHz + " to " + band.StopFreq_MHz + " MHz ; Points = " + band.PointCount + " ; Limit = " + band.Limit_dBm + " dBm" + remark);
+                allUsable = allUsable && band.HasUsableLimit;
+            }
+
+            return allUsable;
         }
 
         private void InitializeDut()
